`OptionSet.Option01` to `Option10` are shared by the whole process, yet `WithFlags`, `WithWidth` and `WithCount` append to whichever set they are called on. One call such as `Option01.WithWidth(8)` therefore alters `Option01` for all later users, and repeated calls pile up entries.

Calling these methods on a shared set should leave that set as it was and return a separate set that carries the new entries. Chained calls on a returned set should keep accumulating on it. Code that ignores the return value of a call on a shared set will no longer see any effect.

`Option01` to `Option10` are `public static readonly` fields, so each holds one object for the life of the process. The `readonly` modifier only protects the reference. `WithFlags`, `WithWidth` and `WithCount` each call `eeah` on the current instance and then return `this`, so the entries land in the shared object itself. The comment in `WithFlags` even says that appending to these sets changes them globally. That is a defect rather than a useful property, because the fields read like constants and the methods read like they derive a variant.

Two calls show the effect. Suppose one piece of code evaluates `Option01.WithWidth(8)` and another later evaluates `Option01.WithWidth(16)`. Today both expressions return the same object, which is `Option01`, and it now holds a width entry of 8 followed by one of 16. The first caller's result has changed under it, and anyone using plain `Option01` gets both widths. With the new code the first call returns a set holding 8, the second returns a different set holding 16, and `Option01` has gained nothing.

The chained form must keep working. `Option02.WithWidth(8).WithCount(2)` currently appends both entries to `Option02` and returns it. Under the new code `WithWidth` starts a new set with the same name as `Option02` and appends 8 to it. `WithCount` then appends 2 to that new set and returns it. The result carries the same two entries in the same order, and `Option02` stays clean.

The obvious alternative is to turn the ten fields into properties that build a new set on every read. That would stop the leak, but `OptionSet.Option01` would then no longer be the same object from one read to the next. For something derived from `EnumerationBase`, other code may well compare by reference, so I keep the fields and their identity. I also decide against `MemberwiseClone`. It copies only references, so if the base class keeps its entries in a list, the clone and the shared set would probably still write to the same list.

What remains is to build a new set from the name. The constructor already takes the name, so each shared set only has to remember the string it was created with. `CreateShared` calls the constructor and stores the name in `sharedName`. `GetWritable` returns a new `OptionSet` with that name when `sharedName` is set, and the current instance otherwise. A shared set never receives entries through these three methods any more, so its name is enough to reproduce it and nothing has to be copied across.

The set that `GetWritable` creates goes through the plain constructor, so its `sharedName` is null and later calls append to it in place. I prefer this to copying on every call. A full copy each time would need the entries already held, and this class has no means of its own to read them back. It also means that a set constructed directly somewhere else, if there is one, behaves exactly as before. The consequence is that a returned set is still mutable, so two variables pointing at the same returned set still see each other's additions.

The order of work inside the methods matters a little. In `WithWidth` and `WithCount` the argument check stays ahead of the append, so a rejected number still throws the same `ArgumentException` before any set is created. `WithFlags` hands the `entries` array to `eeah` untouched, so whatever that method does with a null or empty array is still its decision. The comments have to follow the behaviour. The summaries that promise to return this instance become wrong for shared sets, and so does the remark that calling `WithWidth` twice adds two values, which is now true only of chained calls.

Two things deserve a check outside this class. Any caller that writes `Option01.WithWidth(8);` as a statement and then uses `Option01` relies on the leak and has to use the return value instead. The base constructor should also have no side effect that objects to a second set with the same name, such as registering it in a table. Probably it only stores the name, but I want to confirm that.

A test should call each of the three methods on a shared set and assert that the result is a different object and that the shared set renders the same before and after. It should also assert that two separate `WithWidth` calls on `Option01` give independent results, and that a chained call on a returned set gives back that same object with both entries in order. Finally, reading `Option01` twice should still yield the same reference.

@@ -11,43 +11,59 @@
             clm.aull(-530995428)
         };
 
-        public static readonly OptionSet Option01 = new OptionSet(
+        public static readonly OptionSet Option01 = CreateShared(
             clm.aull(-530995212));
-        public static readonly OptionSet Option02 = new OptionSet(
+        public static readonly OptionSet Option02 = CreateShared(
             clm.aull(-530995221));
-        public static readonly OptionSet Option03 = new OptionSet(
+        public static readonly OptionSet Option03 = CreateShared(
             clm.aull(-530995258));
-        public static readonly OptionSet Option04 = new OptionSet(
+        public static readonly OptionSet Option04 = CreateShared(
             clm.aull(-530995294));
-        public static readonly OptionSet Option05 = new OptionSet(
+        public static readonly OptionSet Option05 = CreateShared(
             clm.aull(-530995299));
-        public static readonly OptionSet Option06 = new OptionSet(
+        public static readonly OptionSet Option06 = CreateShared(
             clm.aull(-530996106));
-        public static readonly OptionSet Option07 = new OptionSet(
+        public static readonly OptionSet Option07 = CreateShared(
             clm.aull(-530996144));
-        public static readonly OptionSet Option08 = new OptionSet(
+        public static readonly OptionSet Option08 = CreateShared(
             clm.aull(-530983656));
-        public static readonly OptionSet Option09 = new OptionSet(
+        public static readonly OptionSet Option09 = CreateShared(
             clm.aull(-530996152));
-        public static readonly OptionSet Option10 = new OptionSet(
+        public static readonly OptionSet Option10 = CreateShared(
             clm.aull(-530996192));
 
+        // Name of a shared set (Option01 to Option10); null on every other instance.
+        private string sharedName;
+
+        private static OptionSet CreateShared(string name)
+        {
+            OptionSet set = new OptionSet(name);
+            set.sharedName = name;
+            return set;
+        }
+
+        // Shared sets must never gain entries, so appending to one starts a new set of that name.
+        private OptionSet GetWritable()
+        {
+            return sharedName == null ? this : new OptionSet(sharedName);
+        }
+
         /// <summary>
-        /// Appends the given entries and returns this instance.
+        /// Appends the given entries and returns the set holding them, a new one for a shared set.
         /// </summary>
         /// <param name="entries"></param>
         /// <returns></returns>
         public OptionSet WithFlags(uxa[] entries)
         {
-            // Mutates this instance. The Option01 to Option10 sets are shared statics, so
-            // appending to them changes them globally.
-            eeah(entries);
+            OptionSet target = GetWritable();
+            target.eeah(entries);
 
-            return this;
+            return target;
         }
 
         /// <summary>
-        /// Appends the first named value with the given number and returns this instance.
+        /// Appends the first named value with the given number and returns the set holding it, a
+        /// new one for a shared set.
         /// </summary>
         public OptionSet WithWidth(int n)
         {
@@ -56,14 +72,16 @@
                 throw new ArgumentException(string.Format(clm.aull(-530984591),
                     n));
 
-            // Each call appends another entry, so calling twice adds two width values rather than
-            // replacing the first.
-            eeah(new Annotation[] { new NamedValue(ValueNames[0], new IntValue(n)) });
-            return this;
+            // Each call appends another entry, so chaining two calls adds two width values rather
+            // than replacing the first.
+            OptionSet target = GetWritable();
+            target.eeah(new Annotation[] { new NamedValue(ValueNames[0], new IntValue(n)) });
+            return target;
         }
 
         /// <summary>
-        /// Appends the second named value with the given number and returns this instance.
+        /// Appends the second named value with the given number and returns the set holding it, a
+        /// new one for a shared set.
         /// </summary>
         public OptionSet WithCount(int n)
         {
@@ -72,8 +90,9 @@
                 throw new ArgumentException(string.Format(clm.aull(-530984591),
                     n));
 
-            eeah(new Annotation[] { new NamedValue(ValueNames[1], new IntValue(n)) });
-            return this;
+            OptionSet target = GetWritable();
+            target.eeah(new Annotation[] { new NamedValue(ValueNames[1], new IntValue(n)) });
+            return target;
         }
     }
 }
